The SDO_GEOMETRY tests never exercise a line with more than two parts, and the read-back check looks at only one coordinate. Cover a three-part line whose parts differ in length, and check more vertices on read-back, so that misplaced part boundaries cannot go unnoticed.

The read-back check asserts 2 parts, 4 points and an X of 5 at the first vertex of the second part. That settles the counts and one starting point, but says nothing about the vertex that ends either part. A feature whose first part ends at X 0 instead of 1, or whose second part holds X 5 twice, still satisfies all three assertions.

Two parts are also too few to prove the element offsets. The second part's offset is one plus the ordinates of the first, so a running total and a calculation that looks only at the preceding part give the same number. They separate only at a third part. Unequal lengths matter as well, because equal parts would hide a calculation that reuses the first part's length for every part.

So I want a line with parts of 2, 3 and 2 vertices. With two ordinates per vertex, the offsets are 1, then 1 + 4 = 5, then 5 + 6 = 11, and each triplet keeps etype 2 and interpretation 1. Looking only at the preceding part would give 7 for the third offset, and reusing the first part's length would give 9, so both mistakes fail against 11. Every point has 0 for its third and fourth values, so I expect only X and Y to be stored; that is probably decided in the geometry class, and the expected array pins it too.

I keep this as a separate test instead of growing the two-part one, so a failure says directly whether the basic case or the accumulation is broken. The new test stops at the element array, since the offsets are its subject. The two-part read-back gains the last vertex of each part, X 1 and X 6, next to the existing 5. With those, the two faulty features above fail. All existing assertions stay, and only tests are affected.

@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// A three-part line whose parts differ in length: each triplet's ordinate offset counts the
+        /// ordinates of all the parts before it, not only those of the preceding or the first part.
+        /// </summary>
+        [Fact]
+        public void SdoGeometry_OfPartsOfUnequalLength_OffsetsEachPartByAllThoseBeforeIt()
+        {
+            using (Feature line = new Feature(GeoDbTableType.Polyline))
+            {
+                line.AddVertex(0, new Point(0, 0, 0, 0));
+                line.AddVertex(0, new Point(1, 0, 0, 0));
+                line.AddPart(new Point(5, 5, 0, 0));
+                line.AddVertex(1, new Point(6, 5, 0, 0));
+                line.AddVertex(1, new Point(7, 6, 0, 0));
+                line.AddPart(new Point(20, 9, 0, 0));
+                line.AddVertex(2, new Point(21, 9, 0, 0));
+
+                Assert.Equal(new decimal[] { 1, 2, 1, 5, 2, 1, 11, 2, 1 }, new SdoGeometry(line, null).ElemArray);
+            }
+        }
+
+        /// <summary>
         /// A two-part line stored as SDO_GEOMETRY: one (1-based ordinate offset, etype, interpretation)
         /// triplet per part, and the same two parts when it is read back into a feature.
         /// </summary>
@@ -49,7 +70,9 @@
                 {
                     Assert.Equal(2, back.NumParts);
                     Assert.Equal(4, back.NumPoints);
+                    Assert.Equal(1, back.GetX(0, 1));
                     Assert.Equal(5, back.GetX(1, 0));
+                    Assert.Equal(6, back.GetX(1, 1));
                 }
             }
         }
